Rebuilding an insurance program from a manufacturer template always discards the interest it already holds and puts the fixed default interest back. Someone who only wants to switch status or template loses interest values entered earlier and has to re-enter them. Let callers of SetManufacturerDefault ask for the program's current interest to survive the rebuild. Existing calls must behave exactly as they do today.

SetManufacturerDefault rebuilds the whole program: as its summary says, it resets everything and then fills General, Interest and the other parts with fixed defaults. The interest step is unconditional. It passes 85, 0.6 and the L_BH_InsuranceTsuahNeto_Mishtatefet_Interest_Percent constant whatever the program held before. Interest is not among the things the template or the tkufotHafrasha list supplies to that step, so nothing a caller passes today can influence it. The loss therefore has two causes: the reset wipes the old values, and the default call then writes over the interest.

I add a last parameter, isKeepCurrentInterest, that defaults to false. When it is true, the method copies the interest into a local T_BH_Interest_Kelet as its very first action, and at the interest step it copies that back instead of calling the default. The copy has to be taken by value and before the reset, because the reset most likely clears the same Interest object in place, so a mere reference to it would end up pointing at cleared data. Skipping only the default call would not be enough either, since the program would then be left with reset interest.

A caller could get the same effect by saving the interest beforehand and restoring it afterwards, but every caller would have to remember both halves and get the order right. Taking interest out of the general reset would be worse, because anyone who resets a program presumably expects an empty one. Keeping the choice inside this method limits it to the one operation where it makes sense, and leaves the interest step at its present position between General and SpecificProgramGeneral.

Take a program whose interest was set up with 70 and 0.4 in place of 85 and 0.6. Today a rebuild with any lt_Status passes 85 and 0.6, and the 70 and 0.4 are gone. With the new parameter set to true, the 70 and 0.4 come back after the rebuild, while General, the dates and the savings are still built from the template. With the parameter omitted or false, the same call with 85, 0.6 and the percent constant runs as before. Existing source calls with five arguments keep compiling, though any separately built assembly that calls the method needs a rebuild because the signature grows.

One case deserves a sentence in the summary: on a newly constructed program there is no entered interest, so asking to keep it yields the empty interest and not the defaults. That is the literal meaning of the request, and guessing whether an interest counts as entered would be fragile. Tests should pin down the kept values for both the Hon status and another status, the default values when the argument is left out, and the new-program case. It still has to be checked that T_BH_Interest_Kelet's CopyFrom carries every field, since the kept interest passes through it twice.

@@ -332,13 +332,24 @@
 		/// branches on lt_Status. Hon fills HadPeamiProgram from the first period entry only. Any
 		/// other status builds one period entry per tkufotHafrasha element and moves their Tagmulim
 		/// into CurrentSave.
+		/// When isKeepCurrentInterest is true, Interest keeps the values it had before the call
+		/// instead of getting the fixed defaults. On a new program, whose interest was never set,
+		/// this leaves the interest empty.
 		/// </summary>
 		public void SetManufacturerDefault(int programIndex,
             int lt_Status,
             int lt_ProgramTypeWhenStarted,
             T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate,
-			T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
-		{
+			T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha,
+			bool isKeepCurrentInterest = false)
+		{
+			// Must be filled before the Reset below, which clears Interest.
+			T_BH_Interest_Kelet temp_InterestBeforeReset = new T_BH_Interest_Kelet();
+			if (isKeepCurrentInterest == true)
+			{
+				temp_InterestBeforeReset.CopyFrom(this.Interest);
+			}
+
 			// Scratch object that holds one period's Tagmulim while it is added to the running
 			// total.
 			T_BH_Tagmulim_NotAdif temp_Zvirot_InTkufa_BeforeAndCurrent = new T_BH_Tagmulim_NotAdif();
@@ -359,9 +370,17 @@
 								tkufotHafrasha,
                                 programDetailFromTemplate);
 
-			Interest.SetManufacturerDefault(85,
-                                 0.6,
-                    BH_CommonConst_0.L_BH_InsuranceTsuahNeto_Mishtatefet_Interest_Percent);
+			if (isKeepCurrentInterest == true)
+			{
+				//Put back the interest that the program had before the Reset
+				Interest.CopyFrom(temp_InterestBeforeReset);
+			}
+			else
+			{
+				Interest.SetManufacturerDefault(85,
+				                 0.6,
+				                 BH_CommonConst_0.L_BH_InsuranceTsuahNeto_Mishtatefet_Interest_Percent);
+			}
 
 			//Date details
 			SpecificProgramGeneral.SetManufacturerDefault();
